The per-device BIOS requirement table built in the undervolting view model's constructor is hard to maintain. The 19C1 and 20C1 cycles each have one minimum BIOS version and one download package. Yet the pair is typed out once for the standard devices and again for the hybrid devices, inside long nested initialisers. A future change to either cycle's minimum or package has to be made in two places, and missing one would quietly give hybrid machines a different requirement. The table should state each cycle's shared values once. The entries, their order and their lookups must stay exactly as they are.

The constructor fills `_platformDict`, a dictionary from `DeviceType` to a list of `PlatformInfo`. Each `PlatformInfo` is written out in full as an object initialiser. It sets `Cycle` and then a nested `PlatformDetailInfo` with `MinBIOSVer`, `UndervoltingBIOS` and a `string[]` of system IDs. There are five entries across three device types, and each one takes about five lines.

Most of that text is repeated. Both 19C1 entries, under `IceLakeUSkuOrg` and under `Hybrid`, carry "F.33" and the same sp110185 package. Both 20C1 entries carry "F.15" and the sp110184 package. Only the system ID lists differ between the two device types. The `HighTGP_EC` entry is also tagged `Platform20C1`, but it has its own minimum, "F.06", and its own sp110270 package. So "cycle implies minimum and package" is a rule for the shared 20C1 entries only, not for every 20C1 entry.

This duplication is a real risk, not just noise. The pair is read in two ways. `CheckBIOSMinVersion` reads `MinBIOSVer` from the first entry whose `SSIDList` contains `DeviceModel.ThisSystemID`. The model's `GetBIOSDownloadLink` receives the whole dictionary and probably reads `UndervoltingBIOS` the same way. If someone raises the 19C1 minimum and edits only the `IceLakeUSkuOrg` entry, `Hybrid` machines 8603 and 8604 would keep the old threshold. Nothing would flag the mismatch. The file's indentation is uneven; one closing brace even starts with a tab.

I want each distinct requirement written once, while the table still reads as a table. A generic factory takes a cycle, a minimum version, a package link and the system IDs as a `params string[]`, and returns a `PlatformInfo` built exactly as the initialisers build it today. On top of that sit two small factories, one for 19C1 and one for 20C1. Each holds its cycle's minimum and package in one place and takes only the system IDs. The standard and hybrid entries then become one line each, listing just their IDs. The `HighTGP_EC` entry calls the generic factory directly with its own values.

I considered other ways and rejected them. One is to build each shared `PlatformInfo` once and put the same instance in both lists. That cannot work, because the two device types cover different system IDs, so the instances must differ. Another is to hoist the versions and links into named constants and keep the full initialisers. That would still leave four near-identical five-line blocks and only move the strings out.

A third option is to key minimums and packages by `PlatformCycle` alone. That would break `HighTGP_EC`, which shares the 20C1 tag but not the 20C1 values. The two-level shape fits what the table actually contains: most entries follow their cycle, and one is an exception written out explicitly. I mark that exception with a short comment so nobody later "fixes" it into the shared 20C1 factory.

The factories are static. They read nothing from the instance, and the constructor can call them freely. I place them right after the `_platformDict` field declaration so the data shape and its builders sit together. `params string[]` keeps call sites such as `("8603","8604")` compact, and the compiler still produces a fresh `string[]` for each call. That matches today, where every entry has its own array. The factories also return a new `PlatformInfo` and a new `PlatformDetailInfo` each time, so no two entries share mutable state. That is the same as before.

Order must be kept exactly. `CheckBIOSMinVersion` uses `FirstOrDefault` over a device type's list. The constructor comment notes that a system ID listed twice under one device type would use only its first entry. So each list keeps the same entries in the same order: 19C1 first, then 20C1, for both `IceLakeUSkuOrg` and `Hybrid`. The single `HighTGP_EC` entry stays alone. The dictionary keys and their insertion order do not change either.

Take system ID "8748" on a `Hybrid` device. Today the first entry, whose list is "8603" and "8604", does not match. The second entry matches, so the minimum is "F.15". With the new table, the second `Hybrid` element comes from the 20C1 factory with the ID "8748", which gives the same `Cycle`, the same "F.15" and the same sp110184 package. A reported BIOS version of "F.10" compares below "F.15" under `OrdinalIgnoreCase`. `CheckBIOSMinVersion` returns false in both cases, and the page ends up in the BIOS-outdated state.

Now take "878B" on a `HighTGP_EC` device. Today the only entry matches with minimum "F.06". After the change, the generic factory builds the same entry with "F.06" and sp110270. The same "F.10" now compares at or above "F.06", so the check passes, exactly as it does now. This contrast is also what a test should pin down: the 20C1 tag alone must not decide the minimum.

The edge cases are as follows. A device type missing from the dictionary still returns true before any lookup, and that code is not touched. A system ID missing from every list still gives a null `platformInfo`, which also returns true. The "B" prefix check and the empty-version path stay as they are, because only the table's construction changes, not the way it is read.

The IDs are passed as the same string literals, including "874A", and `Contains` on the resulting arrays compares strings the same way. `_model.GetBIOSDownloadLink` receives a dictionary of identical content in identical order. Whatever link it picks for a given device therefore stays the same, and `BIOSCheckItem` gets the same `MenuData`.

Nothing outside the constructor and the new factories needs to change. `_platformDict` keeps its name, type and private visibility. The existing comment above the initialiser still holds: each entry lists system IDs, a minimum version and a link, and the first match wins. I leave it alone and document the factories where they are declared. The view's constructor takes the view model as its parameter, and the view model's constructor signature stays the same.

A unit test would be most useful if it built the table and checked the ID-to-requirement mapping. It should cover every listed ID on each device type. It should check that 19C1 IDs on both `IceLakeUSkuOrg` and `Hybrid` resolve to "F.33" with the sp110185 package and 20C1 IDs to "F.15" with sp110184. It should also check that the three `HighTGP_EC` IDs resolve to "F.06" with sp110270. Because the field is private, such a test would probably go through `CheckBIOSMinVersion` with a controlled BIOS version, or through `GetBIOSDownloadLink` on the model. Which seam is practical still has to be checked.

@@ -88,46 +88,27 @@
             _platformDict = new Dictionary<DeviceType, List<PlatformInfo>>
             {
                 {
-                    DeviceType.IceLakeUSkuOrg ,
+                    DeviceType.IceLakeUSkuOrg,
                     new List<PlatformInfo>
                     {
-                        new PlatformInfo()
-                        {
-                            Cycle = PlatformCycle.Platform19C1 ,
-                            DetailInfo = new PlatformDetailInfo{ MinBIOSVer = "F.33", UndervoltingBIOS ="https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110185.exe",SSIDList = new string[] {"8600","8601","8602","8605","8606"} }
-                        },
-                        new PlatformInfo()
-                        {
-                            Cycle = PlatformCycle.Platform20C1 ,
-                            DetailInfo = new PlatformDetailInfo{ MinBIOSVer = "F.15", UndervoltingBIOS ="https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110184.exe",SSIDList = new string[] {"8607","8746","8747","8749","874A"} }
-                        }
+                        CreatePlatform19C1Info("8600","8601","8602","8605","8606"),
+                        CreatePlatform20C1Info("8607","8746","8747","8749","874A")
                     }
-	            },
+                },
                 {
                     DeviceType.Hybrid,
                     new List<PlatformInfo>
                     {
-                        new PlatformInfo()
-                        {
-                        Cycle = PlatformCycle.Platform19C1 ,
-                        DetailInfo = new PlatformDetailInfo{ MinBIOSVer = "F.33", UndervoltingBIOS ="https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110185.exe",SSIDList = new string[] {"8603","8604"} }
-                        },
-                        new PlatformInfo()
-                        {
-                        Cycle = PlatformCycle.Platform20C1 ,
-                        DetailInfo = new PlatformDetailInfo{ MinBIOSVer = "F.15", UndervoltingBIOS ="https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110184.exe",SSIDList = new string[] {"8748"} }
-                        }
+                        CreatePlatform19C1Info("8603","8604"),
+                        CreatePlatform20C1Info("8748")
                     }
                 },
                 {
                     DeviceType.HighTGP_EC,
                     new List<PlatformInfo>
                     {
-                        new PlatformInfo()
-                        {
-                            Cycle = PlatformCycle.Platform20C1 ,
-                            DetailInfo = new PlatformDetailInfo{ MinBIOSVer = "F.06", UndervoltingBIOS ="https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110270.exe",SSIDList = new string[] {"878A","878B","878C"} }
-                        }
+                        // Tagged 20C1 but with its own minimum and download, not the shared 20C1 values.
+                        CreatePlatformInfo(PlatformCycle.Platform20C1, "F.06", "https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110270.exe", "878A","878B","878C")
                     }
                 }
             };
@@ -307,6 +288,36 @@
         private Dictionary<DeviceType, List<PlatformInfo>> _platformDict;
 
         /// <summary>
+        /// Builds one table entry covering the given system IDs with their minimum BIOS version
+        /// and download link.
+        /// </summary>
+        private static PlatformInfo CreatePlatformInfo(PlatformCycle cycle, string minBIOSVer, string undervoltingBIOS, params string[] ssidList)
+        {
+            return new PlatformInfo()
+            {
+                Cycle = cycle,
+                DetailInfo = new PlatformDetailInfo { MinBIOSVer = minBIOSVer, UndervoltingBIOS = undervoltingBIOS, SSIDList = ssidList }
+            };
+        }
+
+        /// <summary>
+        /// Every 19C1 entry shares one minimum BIOS version and one download, whatever its device type.
+        /// </summary>
+        private static PlatformInfo CreatePlatform19C1Info(params string[] ssidList)
+        {
+            return CreatePlatformInfo(PlatformCycle.Platform19C1, "F.33", "https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110185.exe", ssidList);
+        }
+
+        /// <summary>
+        /// The shared 20C1 minimum BIOS version and download; entries with their own values call
+        /// CreatePlatformInfo directly.
+        /// </summary>
+        private static PlatformInfo CreatePlatform20C1Info(params string[] ssidList)
+        {
+            return CreatePlatformInfo(PlatformCycle.Platform20C1, "F.15", "https://ftp.vendor.example/pub/softpaq/sp110001-110500/sp110184.exe", ssidList);
+        }
+
+        /// <summary>
         /// Returns true when the device type is not in the table, when no entry lists this system
         /// ID, or when the version starts with "B". Otherwise it compares ordinally, ignoring case:
         /// against a minimum of "F.33", "F.40" passes and "F.15" fails; an empty version returns
